When several hotkeys are refused, saving the hotkey settings marks only the first one, so the user fixes it, saves again and meets the next error. One save should mark every refused hotkey, and the section must still not save while any is refused.

SaveAsync asks the service to register five hotkeys in a fixed order, and each refusal sets that hotkey's IsValid flag to false and returns at once. Since a validation rule fails only when its flag is false, a hotkey after the first refusal is never attempted and never marked. The user therefore learns about conflicts one save at a time.

I want to keep the order and the separate flag handling and only stop returning early. A local boolean starts true, goes false on any refusal, and decides at the end whether base.SaveAsync runs. Joining it with && keeps the base save out of reach after a refusal, just as the early returns do. Checking the keys for conflicts before registering would not replace this, because the service is what accepts or refuses a hotkey.

Suppose the service refuses AcceptSoftphoneCallHotKey and ToggleViewHotKey. At present the first refusal ends the method with false, DisconnectCurrentCallHotKey is not attempted, and ToggleViewHotKeyIsValid stays true although that key would be refused too. With the new behaviour all five are attempted, both flags become false, and the result is still false. If all five register, the result is whatever base.SaveAsync returns, as today.

The noticeable side effect is that hotkeys after a refused one now get registered even though the save fails. That already happens to the hotkeys before it, so it is not a new kind of state, but it is worth checking how the service treats a repeated registration on the next save. A successful registration still does not set a flag back to true; setting the hotkey does that. The comments that describe stopping at the first refusal have to change as well. A test should refuse two hotkeys, expect both flags false, the other three untouched, five registration calls and a false result, and a second test should cover the case where all succeed.

@@ -1,9 +1,9 @@
 /*
- * Edits the five global hotkeys and reports a validation error on the one the hotkey service
+ * Edits the five global hotkeys and reports a validation error on each one the hotkey service
  * refuses to register. Each hotkey property has a reactive IsValid flag, and a validation rule
  * stays valid only while that flag is true. Setting a hotkey resets its flag to true, which clears
- * any earlier error. SaveAsync registers the hotkeys one by one through the service and stops at
- * the first refusal, setting that hotkey's flag to false. DoAfterSave then persists them through
+ * any earlier error. SaveAsync tries to register all five hotkeys through the service and sets
+ * the flag of each refused one to false. DoAfterSave then persists them through
  * the service. The five rule subscriptions are bundled into one disposable and released in
  * Dispose.
  */
@@ -205,41 +205,42 @@
 
         public override async Task<bool> SaveAsync()
         {
-            // Registration runs in a fixed order and returns at the first failure. For example, if
+            // Registration runs in a fixed order and goes on after a failure. For example, if
             // AcceptSoftphoneCall is refused, its flag becomes false and its rule shows the
-            // not-allowed message. The last two hotkeys are not attempted, and base.SaveAsync is
+            // not-allowed message. The last two hotkeys are still attempted, but base.SaveAsync is
             // not reached. The base save is reached only after all five register.
+            var allRegistered = true;
             if (!_hotKeyService.RegisterHotKey(DialSelectedNumberHotKey))
             {
                 DialSelectedNumberHotKeyIsValid = false;
-                return false;
+                allRegistered = false;
             }
             
             if (!_hotKeyService.RegisterHotKey(DialNumberFromClipboardHotKey))
             {
                 DialNumberFromClipboardHotKeyIsValid = false;
-                return false;
+                allRegistered = false;
             }
             
             if (!_hotKeyService.RegisterHotKey(AcceptSoftphoneCallHotKey))
             {
                 AcceptSoftphoneCallHotKeyIsValid = false;
-                return false;
+                allRegistered = false;
             }
             
             if (!_hotKeyService.RegisterHotKey(DisconnectCurrentCallHotKey))
             {
                 DisconnectCurrentCallHotKeyIsValid = false;
-                return false;
+                allRegistered = false;
             }
 
             if (!_hotKeyService.RegisterHotKey(ToggleViewHotKey))
             {
                 ToggleViewHotKeyIsValid = false;
-                return false;
-            }
-
-            return await base.SaveAsync();
+                allRegistered = false;
+            }
+
+            return allRegistered && await base.SaveAsync();
         }
 
         /// <summary>
